In the filter gate list item, a slip of the keyboard in X, Ymin or Ymax destroys the coordinate: text that is not a number unsets the stored value and leaves the field empty. Editing one field also rewrites the other two coordinates from their displayed text, and the owning property is reported as modified even when no number has changed.

Unreadable text should leave the coordinate as it was and show that value again. Clearing a field must still unset it. An edit should touch only its own coordinate, and a modification should be reported only when that coordinate really changes.

Each of the three setters does the same thing today. It stores the incoming text in its backing field, calls UpdateModel, calls UpdatePrivates and raises the change notification. UpdateModel is shared, so it does not know which field was edited. It parses all three backing fields into Model.X, Model.YMax and Model.YMin, each with double.NaN as the fallback, and then goes on to report upwards. Three separate weaknesses follow from that one shape.

The most harmful is the fallback. NaN is how this class represents an unset coordinate: the formatting of _yMax turns NaN into an empty string and anything else into its ToString text. When ToDouble cannot read the text, the result is therefore the same as when the user deliberately clears the field. Blank text and unreadable text mean different things, but the present code gives them one outcome, and the old number is gone from the model by the time the user sees the empty box.

Take a gate whose YMax is 10, where someone types a letter O instead of a zero and enters "1O". At present _yMax becomes "1O", ToDouble returns NaN, Model.YMax becomes NaN, the field is re-read as an empty string and the property above is told that something was modified. With the new code the previous value 10 is passed as the fallback, so Model.YMax stays 10, the field is re-read as "10", and nothing is reported because the coordinate before and after is equal.

The second weakness is that an edit to X also writes YMin and YMax from text. In the ordinary case the text matches the model and the round trip is harmless, but nothing in this class guarantees it. If some other code changes the element after this item has read it, the next edit of X puts the stale Y values back. The same would happen if ToDouble read numbers under a different culture from the one ToString writes them with; that extension's behaviour still has to be checked, but a setter that only touches its own coordinate does not depend on the answer for its neighbours.

The third is the report itself. It runs whenever UpdateModel runs, regardless of the outcome. If X is 2 and the user enters "2.0", in a culture with a decimal point, the model goes from 2 to 2, the text returns to "2", and the owning property is still announced as modified. Under the new code the value before and the value after are compared, they are equal, and no report goes out. Anything listening above probably treats that report as a reason to recalculate or to mark a document as changed, so a false one is not free.

I replace the shared write with a per-field one. Each setter remembers its current model value, assigns the parsed result to that one coordinate, calls UpdatePrivates, and reports only if the coordinate differs from what it was. The parsing rule lives in a small static helper, ParseCoordinate, because all three fields need exactly the same distinction between blank and unreadable. The upward report keeps its own method, now called ReportModified, since writing the model is no longer part of its work.

A smaller alternative would be to keep UpdateModel and only swap the NaN fallbacks for the current model values. That would save the number after a typo, but it would also make it impossible to clear a coordinate, since blank text would presumably fall back to the old value as well. It would also keep the rewriting of the neighbours and the unconditional report. Blank text has to be recognised before ToDouble is called, and that is what the helper does: null, empty or whitespace gives NaN, and everything else goes to ToDouble with the current value as its fallback.

I compare Model.X with the remembered value after the assignment, not the parsed number with the old one. If the element's own property ever adjusts what it is given, the comparison then reflects what was really stored. The comparison has to use Equals, because with the inequality operator NaN differs from NaN, and an unset coordinate that stays unset would be reported as a change every time. Garbage typed into an already empty field is the practical case: the fallback is NaN, the result is NaN, and nothing is reported.

The order inside the setter shifts slightly. At present the report is sent while the backing field still holds the raw input, and UpdatePrivates runs afterwards. I refresh the texts first and report second, so a listener that reads this item during the report finds text that agrees with the model. The notification for the edited property still comes last, and it is raised even when the input was rejected; the field needs it to replace the bad text with the retained number. How that feels while typing depends on when the view's binding pushes its text, which should be checked if it does so on every keystroke.

Raw text no longer needs to be stored in the backing field at all, because UpdatePrivates overwrites it before anyone should look at it. The constructor keeps calling UpdatePrivates alone, so creating an item still neither writes the element nor reports anything. The filter list and the filter wall both build these items straight from a gate element, and the wall also uses the item's Model to remove a point, so the constructor and the public properties keep their shape.

Two comments become wrong and have to follow. The header says that each setter parses all three texts with NaN as the fallback, and the remark in the constructor explains itself by reference to UpdateModel, which no longer exists. The header should state the new rule for blank and unreadable text, since that is the part a later reader is most likely to break by accident.

Tests should pin down, for each of the three fields, that unreadable text keeps the number and restores its text, that blank text gives NaN and an empty field, and that a valid number is stored and reported once. One more should change YMin directly on the element and then edit X, expecting YMin to survive. A last one should enter a different spelling of the same number and expect no report, while still expecting the property notification. The item needs its chain of parent lists in place for the cases that do report.

@@ -1,7 +1,8 @@
 /*
- * Edits one gate element through three text fields: X, Ymin and Ymax. Each setter parses all three
- * texts into the model, with NaN as the fallback value. It then re-reads the model, so the fields
- * show the model's own formatting, and reports the change to the property several levels up.
+ * Edits one gate element through three text fields: X, Ymin and Ymax. Each setter parses only its
+ * own text into the model. Blank text unsets the coordinate (NaN), and text that is not a number
+ * leaves it as it was. The setter then re-reads the model, so the fields show the model's own
+ * formatting, and reports to the property several levels up if the coordinate has changed.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Utility;
@@ -21,7 +22,7 @@
     {
         Model = model;
 
-        // This fills the backing fields directly instead of calling UpdateModel, so construction
+        // This fills the backing fields directly instead of using the setters, so construction
         // neither writes the model nor touches List.
         UpdatePrivates();
     }
@@ -42,10 +43,15 @@
             {
                 return;
             }
-            _x = value;
 
-            UpdateModel();
+            var previous = Model.X;
+            Model.X = ParseCoordinate(value, previous);
             UpdatePrivates();
+
+            if (!Model.X.Equals(previous))
+            {
+                ReportModified();
+            }
 
             OnPropertyChanged();
         }
@@ -61,10 +67,15 @@
             {
                 return;
             }
-            _yMin = value;
 
-            UpdateModel();
+            var previous = Model.YMin;
+            Model.YMin = ParseCoordinate(value, previous);
             UpdatePrivates();
+
+            if (!Model.YMin.Equals(previous))
+            {
+                ReportModified();
+            }
 
             OnPropertyChanged(nameof(Ymin));
         }
@@ -80,10 +91,15 @@
             {
                 return;
             }
-            _yMax = value;
 
-            UpdateModel();
+            var previous = Model.YMax;
+            Model.YMax = ParseCoordinate(value, previous);
             UpdatePrivates();
+
+            if (!Model.YMax.Equals(previous))
+            {
+                ReportModified();
+            }
 
             OnPropertyChanged(nameof(Ymax));
         }
@@ -102,12 +118,26 @@
         _yMax = Model.YMax.Equals(double.NaN) ? string.Empty : Model.YMax.ToString();
     }
 
-    private void UpdateModel()
+    /// <summary>
+    /// Convert the text of one field to a coordinate
+    /// </summary>
+    /// <param name="text">text as entered by the user</param>
+    /// <param name="current">value to keep if the text is not a number</param>
+    /// <returns>the coordinate, or NaN for blank text</returns>
+    private static double ParseCoordinate(string? text, double current)
     {
-        Model.X = _x.ToDouble(double.NaN);
-        Model.YMax = _yMax.ToDouble(double.NaN);
-        Model.YMin = _yMin.ToDouble(double.NaN);
+        // Clearing a field is the way to unset a coordinate, so blank text must not fall back to
+        // the current value.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return double.NaN;
+        }
 
+        return text.ToDouble(current);
+    }
+
+    private void ReportModified()
+    {
         // List.Parent is the owning filter panel or wall. In both cases its interface List is the
         // filter list, so this one chain serves gates at both nesting levels. The name passed is
         // that of the model of the property holding the filter list.
